Every on-screen button fires exactly once per touch: holding a finger on it does nothing further until the finger lifts or slides off. For buttons such as stepping the hero or browsing champions, players expect press-and-hold to keep acting. Add a per-button option, settable in the Inspector, that makes a held touch repeat the action at a chosen interval. By default every button behaves exactly as it does today.

Right now Update hit-tests the last touch position against the GUITexture and calls ApplyAction while a touch is inside. ApplyAction runs its case only when readyToRun is true and then always sets readyToRun to false. The only way to re-arm it is the else branch in Update, which runs on a frame with no hit. So a held touch produces exactly one action. That is the right default for scene loads and purchases, but it rules out press-and-hold on buttons like runHero, which then needs a separate tap for each step.

I want a public float on each instance, set in the Inspector, giving the seconds between repeats while the touch is held. A value of 0 or less turns repeating off, and since a new serialized float defaults to 0, every button that exists now keeps its current behaviour. I also keep a private timestamp of the last time the button actually acted. Inside the hit branch of Update, before ApplyAction, I re-arm readyToRun when it is false, repeating is on, and Time.time minus that timestamp has reached the delay. If readyToRun is true at that point, I record Time.time, because ApplyAction is certain to run its case. ApplyAction itself stays the same. Its trailing readyToRun = false still closes the latch after every call, so between repeats the button stays quiet just as it does today. I could have timed this inside ApplyAction, but keeping all latch management in Update leaves the switch alone and keeps the rule in one place.

For example, take a button with the delay at 0.25 that is held for one second. Today it acts once, at the first frame. With the option it acts at about 0, 0.25, 0.5, 0.75 and 1.0 seconds, five times, rounded to frame boundaries because the check only runs in Update. The same button at 0 still acts once. If the finger slides off and back on, the else branch re-arms it at once as before, so a fresh press never waits for the delay. A negative delay is treated as off because the comparison is strictly greater than 0.

Some cases are still limited by their own guards. nextChamp and prevChamp only step while their static flags are false, and other scripts probably reset those flags, so a held repeat can only step as fast as the flags are cleared. Scene-loading and buying buttons should simply keep the delay at 0. That is the designer's call per instance, and I am not adding a guard for it in code. The file header says a held touch acts only once, so I am rewording it and the readyToRun doc comment to mention the exception.

A test should check three things. First, a button with the delay at 0 fires once over many held frames. Second, with a positive delay it fires again only after that much time has passed. Third, releasing and pressing again fires immediately no matter where the timer stands.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on this object's GUITexture into one action chosen by the button field. Each
  * Update hit-tests the last touch position and calls ApplyAction, which runs the case for this
- * button and then clears readyToRun, so a held touch acts only once. Most cases do not act
+ * button and then clears readyToRun, so a held touch acts only once unless repeatDelay is above
+ * zero, which lets a held touch act again at that interval. Most cases do not act
  * directly: they raise public static flags or change shared state in unlockLogic, coins, locker
  * and PlayerPrefs for other scripts to read. Scene changes go through Application.LoadLevel.
  */
@@ -26,9 +27,16 @@
 	public static bool playAgain;
 	public int champ;
 	/// <summary>
-	/// Latch: true means the next touch may act.
+	/// Latch: true means the next touch may act. With repeatDelay above 0, a held touch also
+	/// re-arms it once that many seconds have passed since the last action.
 	/// </summary>
 	public bool readyToRun;
+	/// <summary>
+	/// Seconds between repeated actions while a touch is held on this button. 0 or less keeps
+	/// one action per touch. Set per instance in the Inspector.
+	/// </summary>
+	public float repeatDelay;
+	private float lastRunTime;
 	public static bool showLadder;
 	public static bool autoNextLevel;
 	public static bool playStepsAudio;
@@ -55,7 +63,16 @@
 
 		// Acts while a touch exists and its last position lies inside this texture; any frame
 		// without such a hit re-arms readyToRun, so lifting or sliding off allows the next press.
+		// With repeatDelay above 0, a touch held that long since the last action re-arms it too.
 		if (GetComponent<GUITexture>().HitTest(touchEvent.lastPos) && touchEvent.count > 0){
+			if (!readyToRun && repeatDelay > 0f && Time.time - lastRunTime >= repeatDelay){
+				readyToRun = true;
+			}
+
+			if (readyToRun){
+				lastRunTime = Time.time;
+			}
+
 			ApplyAction();
 
 
